Ray crossings on the circle collider are unreliable in two cases. When a ray starts inside the circle and heads right or straight up, the crossing point is correct but the reported distance is negative, measured to the hit behind the start. Wide casts then discard such side rays. Steep rays that are not quite vertical can lose their crossings to rounding. Crossings should behave the same for every heading: the distance always runs forward to the reported point, and steep rays are as accurate as flat ones. Distance scaling, tangent handling and the rim cases should stay as they are.

CrossPointWithRay finds the two points where a ray's line meets the circle, projects each onto the ray's direction to get d1 and d2, and picks one by their signs. Both complaints come from how the two points are ordered and computed, so I look at that before deciding how much of the method to touch.

The wrong distance sits in the branch for opposite signs, where the start lies inside the circle. The point is chosen with d1 > 0 ? vCross1 : vCross2, which is right, but the distance is d1 > 0 ? d2 : d2, which is d2 either way. When d1 is the forward hit, the caller gets the forward point together with the distance to the one behind.

Which hit is d1 depends on the heading. In the sloped branch x2 takes the plus root, so vCross1 is always the crossing with the larger x; in the near-vertical branch it is always the upper one. A ray heading right or straight up from inside therefore has d1 ahead and reports a negative distance, while one heading left or straight down has d2 ahead and comes out right by luck.

Take a circle at (0,0) with radius 2 and a ray from (1,0) along (1,0). The present lines get q = 0, b = 0, A = 1, B = 0, C = -4, so x2 = 2 and x3 = -2. The projections are d1 = 1 and d2 = -3, and the result is the point (2,0) with a distance of -3. Turn the ray to (-1,0) and the same start gives (-2,0) at 3, which is correct.

The negative value also matters in CrossPoint. Its side-ray loop accepts a hit only when fLineDistance > 0, a test whose comment explains that it filters misses. A side ray that starts inside and heads right is a genuine hit but falls to that same test, so a wide cast treats mirrored situations differently.

The second weakness is the form y = qx + b. Only rays whose Dir.x is within MinE of zero get the separate vertical treatment. Just past that threshold q is very large, b is q times the start's x, and the discriminant B*B - 4 * A * C subtracts two enormous numbers that are nearly equal.

For a concrete case I take a circle at (100,5) with radius 1 and a ray from (100,0) along roughly (0.001,1), assuming 0.001 is above MinE. Then q is 1000, b is -100000, and both B*B and 4 * A * C are about 4e16. Their true difference is about 4e6, whereas neighbouring single-precision floats near 4e16 are about 4e9 apart. If intermediates stay in single precision, the discriminant is noise: it can come out as zero, be far too large, or go negative and send a NaN down to the error log.

Correcting the one ternary would fix the first problem and leave the second. Widening the vertical threshold would only move the trouble and would pin more slanted rays to a fixed x. CrossTangent already points at a better answer: it solves the same circle equation in terms of steps along vDir, with no slope at all. I want that form for the ray crossing too, held in one private helper that both methods use, so the class does not carry two derivations of one equation.

The helper can hand back exactly the quantities the branches need. With the start's offset from the center, the middle of the chord projected onto the direction is minus the dot product of direction and offset. The half chord, on the same scale, is the square root of the squared direction length times the squared radius, minus the squared cross product of direction and offset. Middle minus half is the near hit and middle plus half is the far one. The cross product keeps the center's distance from the line as its own small number instead of recovering it from large squares.

These values are already projections onto Dir, so they carry the same scale by Dir's length as today's dot products, and a direction that is not of unit length still reports the distance it does now in the cases that are right. The point needs that scale divided out, hence the start plus Dir times the distance over Dir's squared length. CrossTangent works in steps, so it divides the helper's result likewise and keeps its rule of preferring the far root when that is positive.

Once d1 is always near and d2 always far, the sign table shrinks. If d2 is positive there is a hit: d1 when it is also positive, otherwise d2, which covers both a start inside and a start on the rim heading in. If d2 is negative everything is behind and it is a miss. If d2 is zero and d1 is negative the ray leaves from the rim, which must stay ERCT_Out because CrossPoint's summary says a wide cast aborts on it. The snapping of values within MinE to zero stays between the solve and these checks.

Running the examples through the new lines, the inside ray heading right has a middle of -1 and a half chord of 2, so d1 = -3, d2 = 1, and the result is (2,0) at 1. Heading left gives -1 and 3, the same answer as before. For the steep ray the offset is (0,-5), the cross product is -0.005, the middle is 5 and the half chord is about 0.99999, so the near hit is at about 4.00001, close to (100.004, 4.00001).

Degenerate input keeps its path. A zero direction makes both values zero, matches none of the three checks and still reaches the CrossPointWithRay error log; since the division happens only inside the hit branch, it never runs for that input. A negative value under the root gives NaN, which fails every comparison and ends in the same log. I do not clamp it, because that would turn an inconsistent line into an invented hit.

Callers can notice two things: a start inside the circle yields a positive distance for every heading, so inside side rays now compete in wide casts, and steep rays give slightly different points. NDiscrete separates circles through Center and Radius, and NRing only assigns Radius, so those uses are untouched; whether anything relies on a negative distance still has to be checked. Tests should pin inside starts heading right, left, up and down, a rim start heading in and heading out, both hits behind, a direction of length 2, and the steep ray above.

@@ -2,7 +2,8 @@
  * Circle collider centred on the transform, with a radius assigned from outside. It answers point
  * distance from the center, an axis-snapped normal and ray crossings. CrossPoint runs
  * CrossPointWithRay on a circle's main ray and, for wide casts, on its side rays, then fills the
- * crossing record with the point, distance, radius and normal.
+ * crossing record with the point, distance, radius and normal. Crossings are solved along the ray's
+ * own direction rather than as y = qx + b, so steep and vertical rays need no special case.
  */
 using UnityEngine;
 
@@ -66,7 +67,8 @@
     /// <summary>
     /// With bWidth, a ray that starts on the rim and heads away (ERCT_Out) aborts at once. When the
     /// main ray misses or bLines is set, each side ray is cast too; the nearest positive side hit
-    /// replaces the result and is mapped back onto the main path by Back2Line.
+    /// replaces the result and is mapped back onto the main path by Back2Line. The recorded distance
+    /// always runs forward from the start of the ray that was hit, even from inside the circle.
     /// </summary>
     public override bool CrossPoint(NCircle pCircle, ref NCrossPoint pCrossPoint, bool bWidth, bool bSimple, bool bLines)
     {
@@ -94,7 +96,8 @@
                     CrossPointWithRay(pCircle.Lines[i], ref fLineDistance, ref vSelectedLineCircleCross, ref eRCT);
 
                     // fLineDistance stays −1 when a side ray misses, so the > 0 test also filters
-                    // misses.
+                    // misses. A side ray that starts inside the circle reports its forward hit,
+                    // which is positive, so it takes part whatever its heading.
                     if (fLineDistance > 0 && fLineDistance < fMinDistance)
                     {
                         fMinDistance = fLineDistance;
@@ -147,6 +150,33 @@
         this.m_eType = EPhysxType.EPT_Circle;
     }
 
+    /// <summary>
+    /// Solves where the line through vStart along vDir meets a circle. fNear and fFar are the two
+    /// crossings projected onto vDir from vStart: fNear never exceeds fFar, negative values lie
+    /// behind vStart, and both are scaled by vDir's length. Both are NaN when the line passes the
+    /// circle by.
+    /// </summary>
+    private static void RayDistances(
+        Vector2 vStart,
+        Vector2 vDir,
+        Vector2 vCenter,
+        float fRadius,
+        ref float fNear,
+        ref float fFar
+    )
+    {
+        Vector2 vOffset = vStart - vCenter;
+
+        // The cross product is the center's distance from the line, scaled by vDir's length. Taking
+        // it directly avoids subtracting large, nearly equal squares.
+        float fSide = vDir.x * vOffset.y - vDir.y * vOffset.x;
+        float fHalf = Mathf.Sqrt(Vector2.Dot(vDir, vDir) * fRadius * fRadius - fSide * fSide);
+        float fMiddle = -Vector2.Dot(vDir, vOffset);
+
+        fNear = fMiddle - fHalf;
+        fFar = fMiddle + fHalf;
+    }
+
     private Vector2 CrossTangent(
         float fRadius1, 
         float fRadius2, 
@@ -157,20 +187,12 @@
     )
     {
         float r = fRadius1 + fRadius2;
-	    float x10 = vCrossPoint.x - vCircleCenter.x;
-	    float y10 = vCrossPoint.y - vCircleCenter.y;
-	    float k = vDir.x;
-	    float l = vDir.y;
-
-	    float D = k * k + l * l;
-	    float E = 2 * x10 * k + 2 * y10 * l;
-	    float F = x10 * x10 + y10 * y10 - r * r;
-
-	    float delta = Mathf.Sqrt(E * E - 4 * D * F);
-	    float d0 = (-E + delta) / (2 * D);
-	    float d1 = (-E - delta) / (2 * D);
-
-        float d = d0 > 0 ? d0 : d1;
+        float fNear = 0;
+        float fFar = 0;
+        RayDistances(vCrossPoint, vDir, vCircleCenter, r, ref fNear, ref fFar);
+
+        // d counts steps of vDir, so the scale by vDir's length is divided out.
+        float d = (fFar > 0 ? fFar : fNear) / Vector2.Dot(vDir, vDir);
         fDistance = fDistance - d;
 	    Vector2 vP = vCrossPoint + vDir * d;
         return vP;
@@ -178,7 +200,8 @@
 
     /// <summary>
     /// Intersects a ray with this circle. Rays farther than the radius miss, and rays within MinE
-    /// of tangent are tagged ERCT_Tangent but not reported as hits.
+    /// of tangent are tagged ERCT_Tangent but not reported as hits. On a hit, fDistance is positive
+    /// and belongs to vPoint; it is scaled by the length of the ray's Dir.
     /// </summary>
     private bool CrossPointWithRay(NLine pLine, ref float fDistance, ref Vector2 vPoint, ref ERayCircleType eRCT)
     {
@@ -196,62 +219,12 @@
             return false;
         }
 
-        float x1 = vPosition.x;
-        float y1 = vPosition.y;
-        float px = pLine.Point0.x;
-        float py = pLine.Point0.y;
-        float r = m_fRadius;
-        float x2 = 0;
-        float x3 = 0;
-        float y2 = 0;
-        float y3 = 0;
-
-        // A near-vertical ray has no form y = qx + b, so x is fixed at the ray's x and y = y1 ±
-        // √(r² − (px − x1)²).
-        if(Mathf.Abs(pLine.Dir.x) <= NConstValue.MinE)
-        {
-            float v = (r*r - (px-x1)*(px-x1));
-            float bsqrtv = Mathf.Sqrt(v);
-
-            x2 = px;
-            y2 = y1 + bsqrtv;
-
-            x3 = px;
-            y3 = y1 - bsqrtv;
-        }
-        else
-        {
-            // Otherwise, substituting y = qx + b into the circle equation gives A·x² + B·x + C =
-            // 0. Example: a circle at (0,0) with r = 1 and a ray from (−2,0) along (1,0) give q =
-            // 0, b = 0, A = 1, B = 0, C = −1 and roots x = ±1.
-            float q = pLine.Dir.y/pLine.Dir.x;
-            float b = (-q) * px + py;
-                
-            float A = 1 + q * q;
-            float B = (-2) * x1 + 2 * (q * b) - (2 * q) * y1;
-            float C = x1*x1 + b * b - 2 * (y1 * b) + y1 * y1 - r*r;
-
-            float vsqrt = B*B - 4 * A * C;            
-            float bsqrt = Mathf.Sqrt(vsqrt);
-
-            x2 = (-B + bsqrt)/(2 * A);
-            y2 = q * x2 + b;
-                
-            x3 = (-B - bsqrt)/(2 * A);
-            y3 = q * x3 + b;
-        }
-
-
-        Vector2 vCross1 = new Vector2(x2, y2);
-        Vector2 vCross2 = new Vector2(x3, y3);
-
-        Vector2 vD1 = vCross1 - pLine.Point0;
-        Vector2 vD2 = vCross2 - pLine.Point0;
-        
-        // Each hit is projected onto Dir from the ray start, giving its signed position along the
-        // ray scaled by Dir's length; in the example d1 = 3 and d2 = 1.
-        float d1 = Vector2.Dot(pLine.Dir, vD1);
-        float d2 = Vector2.Dot(pLine.Dir, vD2);
+        // d1 is the near hit and d2 the far one, as signed positions along the ray scaled by Dir's
+        // length. Example: a circle at (0,0) with r = 1 and a ray from (−2,0) along (1,0) give d1 =
+        // 1 and d2 = 3.
+        float d1 = 0;
+        float d2 = 0;
+        RayDistances(pLine.Point0, pLine.Dir, vPosition, this.m_fRadius, ref d1, ref d2);
     
 
         // Values within MinE are snapped to zero, so a ray starting on the rim falls into the
@@ -259,40 +232,25 @@
         d1 = Mathf.Abs(d1) <= NConstValue.MinE ? 0 : d1;
         d2 = Mathf.Abs(d2) <= NConstValue.MinE ? 0 : d2;
 
-        // Both hits ahead: the nearest, here (−1,0) at 1. Both behind: a miss. One at the start
-        // and one ahead: the ahead hit. One at the start and one behind: the ray leaves the circle
-        // (ERCT_Out). Opposite signs: the ray starts inside, and the forward hit point is
-        // returned.
-        if(d1 > 0 && d2 > 0)
-        {
-            vPoint = (d1 < d2 ? vCross1 : vCross2);
-            fDistance = (d1 < d2 ? d1 : d2);
+        // Far hit ahead: the near hit if it is ahead too, here (−1,0) at 1; otherwise the ray
+        // starts inside or on the rim and the far hit is returned. Far hit behind: a miss. Far hit
+        // at the start and near hit behind: the ray leaves the circle (ERCT_Out).
+        if(d2 > 0)
+        {
+            fDistance = (d1 > 0 ? d1 : d2);
+            vPoint = pLine.Point0 + pLine.Dir * (fDistance / Vector2.Dot(pLine.Dir, pLine.Dir));
             eRCT = ERayCircleType.ERCT_Intersect;
             return true;
         }
-        else if(d1 < 0 && d2 < 0)
+        else if(d2 < 0)
         {
             eRCT = ERayCircleType.ERCT_None;
             return false;
         }
-        else if((d1 == 0 && d2 > 0) ||(d2 == 0 && d1 > 0))
-        {
-            vPoint = (d1 > 0 ? vCross1 : vCross2);
-            fDistance = (d1 > 0 ? d1 : d2);
-            eRCT = ERayCircleType.ERCT_Intersect;
-            return true;
-        }
-        else if((d1 == 0 && d2 < 0) ||(d2 == 0 && d1 < 0))
+        else if(d1 < 0)
         {
             eRCT = ERayCircleType.ERCT_Out;
             return false;
-        }
-        else if(d1 * d2 < 0)
-        {
-            vPoint = (d1 > 0 ? vCross1 : vCross2);
-            fDistance = (d1 > 0 ? d2 : d2);
-            eRCT = ERayCircleType.ERCT_Intersect;
-            return true;
         }
 
         NDebug.LogError("CrossPointWithRay is wrong!");
